DigestMethodType lets a caller read and set Algorithm, but the child elements that carry the algorithm's parameters can only be read. Building a digest method that takes parameters means leaving the typed object, and nothing then stops an element that schema validation will reject. Make Any assignable, replacing the whole set, and let callers append a single parameter or remove parameters by name and learn how many went. A null element, one without a namespace, or one in the xmldsig namespace should be refused with an argument exception, leaving the existing parameters untouched. Reading and validation stay as they are.

The type covers two things: an Algorithm attribute and a run of child elements reached through Any. The second half is read-only. Any has a single getter that returns GetWildCards(WildCard.DefaultWildCard), and there is no setter and no method beside it that writes a child. A caller who needs a parameter under the digest method has no typed way to put it there.

The need comes from the element's own content model. InitFSM builds one state that loops to itself on a ##other wildcard, and that state is both start and final, so zero or more foreign elements are legal content. The type already declares that parameters may be present, and it can read them back, but it offers nothing to produce them. That makes it good for inspecting a signature and awkward for composing one.

The workaround is to take the underlying XElement and add children to it directly. That works, but it bypasses the rule the state machine holds. An element in the xmldsig namespace goes in without complaint and only shows up as wrong if somebody validates later, far from the line that added it. I want the typed path to apply the rule at the moment of writing, when the caller can still tell which element is at fault.

For the shape, a setter on Any is the natural first piece, because it mirrors the property people already read. On its own it makes the commonest case clumsy, since appending one element would mean concatenating sequences. So I also add AddAny for one element and RemoveAny for a name. RemoveAny returns a count, because the content model puts no limit on how many children share a name, and zero is a useful answer.

I considered returning a live list from Any instead. That would change the property's type from IEnumerable<XElement>, and the DigestMethod wrapper hands ContentField.Any straight through, so a different type or a snapshot in place of the present sequence is a risk with no gain. Keeping the getter exactly as it is and adding a setter leaves that forwarding line compiling and returning what it returns today.

The rule itself needs care. In XSD 1.0, ##other means a namespace other than the target one, and it also leaves out elements with no namespace at all. The second half is easy to forget. CheckParameter therefore refuses an empty NamespaceName as well as the xmldsig one. The library's WildCard probably treats unqualified names the same way during validation, and that is worth confirming with a test that validates such an element.

I would rather ask the WildCard object whether it allows a name than restate the rule, but I am not sure the library offers that check publicly, so I do not rely on it. What I can do is keep both sides on one namespace value. The same literal stands in SchemaName and in InitFSM today, and a third copy in the check would invite drift. A private constant, XmlDsigNamespace, serves all three, and the comment in InitFSM says the rule and the check belong together.

The setter's order of work matters most. The incoming sequence can be a lazy query over the very children about to be replaced, for example Any filtered by name. If I removed first and enumerated afterwards, the query would find nothing and the parameters would be lost. So the setter copies the sequence into a list and checks each entry before it removes anything. The same order means a refused element in third position leaves the existing content alone.

The removal loop also runs over a copied list, since removing nodes while walking a lazy sequence of siblings is unsafe in LINQ to XML. What it removes is precisely what the getter yields, so after an assignment the property should read back the assigned elements and nothing older. Comments or text between the children are not elements and stay where they are. New elements go in at the end, in the order given.

Parents are the other LINQ to XML subtlety. Adding an element that already belongs to a tree inserts a copy, and adding a free one inserts the instance itself. For a filtered assignment this works out well: the kept elements are detached by the removal and go back in as the same objects. For AddAny with an element taken from another document, the caller ends up holding the other document's element and not ours, so the method's summary says so.

Take a digest method with no children and an element named Salt in the namespace urn:example:digest. Today, assigning a one-element array to Any does not compile, because the property has no setter. With the new members, either that assignment or AddAny(salt) leaves one child, Any yields Salt, and RemoveAny with Salt's full name returns 1 and leaves Any empty. A second call with that name returns 0.

Now take an element named DigestValue in the xmldsig namespace. Today there is no typed call to refuse it, and the state machine has no transition for it. With the change, AddAny throws an ArgumentException whose message includes the element's name, and nothing is added. An element named plain Salt with no namespace gets the same exception. If the parameters were A and B and the assignment is C followed by DigestValue, Any still yields A and B afterwards.

Null needs a decision. Assigning null to Any could plausibly mean removing everything, but an empty sequence already says that clearly, and a null sequence is more often a mistake upstream. I throw ArgumentNullException for a null sequence, for a null entry inside one, for a null element in AddAny and for a null name in RemoveAny. One case follows from the strict check: if a loaded document already holds an xmldsig child and the getter yields it, assigning Any back to itself is refused.

Tests should pin down the read-back order after assignment, the filtered self-assignment that keeps one of two parameters, the untouched content after a refused element, both namespace refusals, the empty sequence, and RemoveAny with two children of one name returning 2. One more should validate an instance built through these members, tying the check to the state machine. The DigestMethod wrapper is not touched: its content object probably gives access to the new members, and whether it should forward them itself can be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML-signature DigestMethodType element in a typed LINQ to XSD object. Algorithm reads
  * and writes an unqualified attribute as an anyURI, and Any exposes the child elements that match
- * the default wildcard. An XElement becomes an instance through the explicit conversion, which
+ * the default wildcard. Assigning Any, AddAny and RemoveAny change those children, and only take in
+ * elements that validation allows. An XElement becomes an instance through the explicit conversion, which
  * passes it to the shared type manager, and Clone copies an instance the same way. Validation uses
  * a finite-state machine built once in the static constructor, which accepts any number of child
  * elements from namespaces other than the xmldsig one.
@@ -28,9 +29,32 @@
         #endregion // Constructors
 
         #region Public Properties
+        /// <summary>
+        /// The parameters of the algorithm. Assigning replaces all of them, and an empty sequence
+        /// removes them. Each assigned element must be in a namespace other than the xmldsig one.
+        /// </summary>
         public IEnumerable<XElement> Any
         {
             get { return GetWildCards(WildCard.DefaultWildCard); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Copied and checked before anything is removed: the sequence may be a lazy query
+                // over these same children, and a refused element must leave them as they were.
+                List<XElement> added = new List<XElement>();
+                foreach (XElement element in value)
+                {
+                    CheckParameter(element, "value");
+                    added.Add(element);
+                }
+
+                foreach (XElement old in new List<XElement>(Any))
+                    old.Remove();
+
+                Untyped.Add(added);
+            }
         }
 
         public Uri Algorithm
@@ -60,7 +84,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-            get { return XName.Get("DigestMethodType", "http://www.w3.org/2000/09/xmldsig#"); }
+            get { return XName.Get("DigestMethodType", XmlDsigNamespace); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         SchemaOrigin IXMetaData.TypeOrigin
@@ -92,6 +116,36 @@
         }
 
 
+        /// <summary>
+        /// Appends one parameter after the existing content. An element that already has a parent
+        /// is copied, so later changes to it do not show up here.
+        /// </summary>
+        public void AddAny(XElement element)
+        {
+            CheckParameter(element, "element");
+            Untyped.Add(element);
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name and returns how many were removed.
+        /// </summary>
+        public int RemoveAny(XName name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int removed = 0;
+            foreach (XElement element in new List<XElement>(Any))
+            {
+                if (element.Name == name)
+                {
+                    element.Remove();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public override XTypedElement Clone()
         {
             return XTypedServices.CloneXTypedElement<DigestMethodType>(this);
@@ -107,6 +161,21 @@
             return validationStates;
         }
 
+        /// <summary>
+        /// Refuses an element that the ##other wildcard in InitFSM does not cover.
+        /// </summary>
+        private static void CheckParameter(XElement element, string paramName)
+        {
+            if (element == null)
+                throw new ArgumentNullException(paramName);
+
+            // ##other leaves out elements without a namespace as well as the schema's own.
+            string ns = element.Name.NamespaceName;
+            if (ns.Length == 0 || ns == XmlDsigNamespace)
+                throw new ArgumentException("A digest parameter needs a namespace other than "
+                    + XmlDsigNamespace + ", but the element is named " + element.Name + ".", paramName);
+        }
+
         #endregion // Private Methods
 
         #endregion // Methods
@@ -123,15 +192,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static FSM validationStates;
+
+        /// <summary>
+        /// Namespace of the schema type, and the one its parameters must stay out of.
+        /// </summary>
+        private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
 
         static private void InitFSM()
         {
             Dictionary<int, Transitions> states = new Dictionary<int, Transitions>();
             // State 1 loops to itself on any element outside the xmldsig namespace, and it is both
             // the start and the final state, so zero or more such elements pass while any
-            // xmldsig-namespace child has no transition.
+            // xmldsig-namespace child has no transition. CheckParameter applies this rule to
+            // elements being added, so the two have to change together.
             states.Add(1, new Transitions(
-                new SingleTransition(new WildCard("##other", "http://www.w3.org/2000/09/xmldsig#"), 1)));
+                new SingleTransition(new WildCard("##other", XmlDsigNamespace), 1)));
 
             validationStates = new FSM(1, new Set<int>(1), states);
 
